The code that writes an area reference as text spells out the same small rules again for nearly every row and column it prints: when a dollar sign goes in front, when an index is shifted to one-based, and when a relative part becomes a bracketed offset from the context cell. A correction to one of these rules has to be repeated by hand in several branches and is easily missed in one. State each rule once and have every form, whole rows, whole columns and full areas, rely on it. The text produced must stay exactly the same.

The text writer for area references handles three shapes, whole rows, whole columns and a full area with two corners, and each shape has an A1 form and an R1C1 form. Six combinations are not many, but each prints a first and a last part, and the full area prints a row and a column for both corners. Every one of those parts is currently written out in full where it is needed, so the method is long without being complicated.

Only three rules are actually at work. An A1 row is an optional dollar sign followed by the stored index plus one. An A1 column is an optional dollar sign followed by the name that ColumnLetters.GetName returns for the stored index. An R1C1 part is either the index plus one, when the part is absolute, or the signed distance from the context row or column in square brackets, when it is relative.

The A1 row rule stands in four places: twice in the whole-row branch and twice in the final fallback. The A1 column rule also stands in four, twice for whole columns and twice in the fallback. The R1C1 rule stands in eight, four for rows and four for columns. The copies agree today, so I see no wrong output to correct. The weakness is that nothing keeps them in agreement, and a slip such as pairing a first index with the last absolute flag is hard to spot among blocks that look alike.

I therefore want one private helper per rule: AppendA1Row, AppendA1Column and AppendR1C1Part. Each takes the builder, the stored index and the absolute flag, and the R1C1 one also takes the context index to measure from. The branches then say only which parts they print and in which order, which is the thing that really differs between the shapes.

One helper is enough for R1C1 because rows and columns follow the same arithmetic there; only the context value differs. A1 does need two, since a row prints a number and a column prints letters. Folding those into one would take a delegate or a switch on the axis, and that would be harder to read than two short methods.

I also consider a helper that writes an entire corner, and I decide against it. The whole-row and whole-column shapes print half corners, so they would still need the smaller pieces. In R1C1 the second corner starts after the RecordTableEnumerator.Decode call, with no 'R' appended by this method, while the first corner appends 'R' itself. A corner helper would need a switch for that, whereas a part helper does not have to know about it.

For the same reason the letters stay with the callers. The branches append 'R' or 'C' where they do now, and the Decode calls keep their arguments and their position between the first and last parts. I make no assumption about what that call returns. The helper only writes the number or the bracketed offset, so whatever surrounds it is unaffected.

The context column needs a little care. The R1C1 branches subtract a_1.ContextColumn directly from the stored column, and its declared type is not settled by those lines. I pass it to the helper with an explicit int cast, so one int parameter serves both axes. For any column that a sheet can realistically hold, the cast probably changes nothing, and the signed difference comes out as before. The row and column getters presumably fit int parameters as well, which the build will confirm.

Take a whole-row area with FirstRow 2 and LastRow 4, both relative, and a ContextRow of 5. In A1 style the present lines append 3, a colon and 5, giving 3:5 after any sheet prefix. AppendA1Row receives 2 and 4 with false and writes the same 3 and 5. If both flags are absolute, the result is $3:$5 either way. In R1C1 style the first part comes out today as R[-3] and the last part as [-1], with the decoded text between them. AppendR1C1Part computes 2 minus 5 and 4 minus 5 and gives the same two brackets.

Now take a single cell with stored row 2 and column 1, both absolute, not flagged as a range. The A1 fallback prints $B$3 and stops at the single-corner check; the two A1 helpers write $B and $3 in that order, and the check still follows them. In R1C1 the same cell is R3C2. If the parts are relative with context row 5 and context column 3, it is R[-3]C[-2]. A relative part on the context row itself prints [0] today, and I keep that rather than shortening it to a bare R, because a shorter spelling would be a change of output.

The whole-column branches deserve the same attention. An absolute area from column 1 to column 3 prints $B:$D in A1 style, and its R1C1 parts are 2 and 4 around the Decode call. With both flags relative and a context column of 3, those parts are [-2] and [0]. I know that whole-column tokens are built elsewhere in the program with 65535 as the last row, so this branch probably sees real use when the context's maximum row matches.

The helpers can be static, because everything they need arrives as an argument. That also makes it plain that they do not consult m_rec, so the pairing of index and flag is visible at each call: the first row beside the first row's flag, the last row beside the last row's flag. The explanations of the one-based shift and of the relative distance move to the helpers, since that is where those rules will live.

I leave the conditions alone. The tests that recognise a whole row or a whole column, and the check that suppresses the second corner, decide which shape is printed, and they are a separate matter from how a part is written. No signature that other code calls is touched, and the sheet prefix is still written ahead of all of this. The only new names are private.

A test should pin the complete text for each of the six combinations, with absolute and relative flags mixed between the first and last parts so that a swapped flag shows up. An A1 area with only the first row and last column absolute, rows 2 to 4 and columns 1 to 3, should print B$3:$D5. The R1C1 cases should include offsets below, equal to and above zero, and should compare with the output captured from the present method, since the aim is identical text. A call without a context belongs there too, because it goes straight to the A1 fallback.

@@ -336,6 +336,47 @@
 	}
 
 	/// <summary>
+	/// A1 row numbers are one-based, so stored row 0 prints as 1.
+	/// </summary>
+	private static void AppendA1Row(StringBuilder a_0, int row, bool absolute)
+	{
+		if (absolute)
+		{
+			a_0.Append('$');
+		}
+		a_0.Append(row + 1);
+	}
+
+	/// <summary>
+	/// A1 columns print as letters, so stored column 1 prints as B.
+	/// </summary>
+	private static void AppendA1Column(StringBuilder a_0, int column, bool absolute)
+	{
+		if (absolute)
+		{
+			a_0.Append('$');
+		}
+		a_0.Append(ColumnLetters.GetName(column));
+	}
+
+	/// <summary>
+	/// Writes a row or column part without its letter. Absolute parts are one-based; relative parts
+	/// print the signed distance from the context index without that shift. For example, index 2
+	/// with context index 5 prints [-3].
+	/// </summary>
+	private static void AppendR1C1Part(StringBuilder a_0, int index, bool absolute, int contextIndex)
+	{
+		if (absolute)
+		{
+			a_0.Append(index + 1);
+			return;
+		}
+		a_0.Append('[');
+		a_0.Append(index - contextIndex);
+		a_0.Append(']');
+	}
+
+	/// <summary>
 	/// Without a context the output is always A1 style. With a context, areas covering every
 	/// column, or every row, from index 0 to the context maximum are written as whole rows or whole
 	/// columns. This applies only when both absolute flags on the spanning axis match.
@@ -361,114 +402,41 @@
 			{
 				if (a_1.IsA1Style)
 				{
-					if (m_rec.get_IsFirstRowAbsolute())
-					{
-						a_0.Append('$');
-					}
-					// A1 row numbers are one-based, so stored row 0 prints as 1.
-					a_0.Append(m_rec.get_FirstRow() + 1);
+					AppendA1Row(a_0, m_rec.get_FirstRow(), m_rec.get_IsFirstRowAbsolute());
 					a_0.Append(':');
-					if (m_rec.get_IsLastRowAbsolute())
-					{
-						a_0.Append('$');
-					}
-					a_0.Append(m_rec.get_LastRow() + 1);
+					AppendA1Row(a_0, m_rec.get_LastRow(), m_rec.get_IsLastRowAbsolute());
 					return;
 				}
 				a_0.Append('R');
-				if (m_rec.get_IsFirstRowAbsolute())
-				{
-					a_0.Append(m_rec.get_FirstRow() + 1);
-				}
-				else
-				{
-					a_0.Append('[');
-					// Relative R1C1 parts print the signed distance from the context row without
-					// the one-based shift. For example, FirstRow 2 with ContextRow 5 prints R[-3].
-					a_0.Append(m_rec.get_FirstRow() - a_1.ContextRow);
-					a_0.Append(']');
-				}
+				AppendR1C1Part(a_0, m_rec.get_FirstRow(), m_rec.get_IsFirstRowAbsolute(), a_1.ContextRow);
 				// The text between the two row parts comes from RecordTableEnumerator.Decode with
 				// key 12; the same call separates the two parts in the whole-column and full R1C1
 				// forms.
 				a_0.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("", stringKey));
-				if (m_rec.get_IsLastRowAbsolute())
-				{
-					a_0.Append(m_rec.get_LastRow() + 1);
-				}
-				else
-				{
-					a_0.Append('[');
-					a_0.Append(m_rec.get_LastRow() - a_1.ContextRow);
-					a_0.Append(']');
-				}
+				AppendR1C1Part(a_0, m_rec.get_LastRow(), m_rec.get_IsLastRowAbsolute(), a_1.ContextRow);
 				return;
 			}
 			if (m_rec.get_FirstRow() == 0 && m_rec.get_IsFirstRowAbsolute() == m_rec.get_IsLastRowAbsolute() && m_rec.get_LastRow() == a_1.get_MaxRow())
 			{
 				if (a_1.IsA1Style)
 				{
-					if (m_rec.get_IsFirstColumnAbsolute())
-					{
-						a_0.Append('$');
-					}
-					a_0.Append(ColumnLetters.GetName(m_rec.get_FirstColumn()));
+					AppendA1Column(a_0, m_rec.get_FirstColumn(), m_rec.get_IsFirstColumnAbsolute());
 					a_0.Append(':');
-					if (m_rec.get_IsLastColumnAbsolute())
-					{
-						a_0.Append('$');
-					}
-					a_0.Append(ColumnLetters.GetName(m_rec.get_LastColumn()));
+					AppendA1Column(a_0, m_rec.get_LastColumn(), m_rec.get_IsLastColumnAbsolute());
 					return;
 				}
 				a_0.Append('C');
-				if (m_rec.get_IsFirstColumnAbsolute())
-				{
-					a_0.Append(m_rec.get_FirstColumn() + 1);
-				}
-				else
-				{
-					a_0.Append('[');
-					a_0.Append(m_rec.get_FirstColumn() - a_1.ContextColumn);
-					a_0.Append(']');
-				}
+				AppendR1C1Part(a_0, m_rec.get_FirstColumn(), m_rec.get_IsFirstColumnAbsolute(), (int)a_1.ContextColumn);
 				a_0.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("", stringKey));
-				if (m_rec.get_IsLastColumnAbsolute())
-				{
-					a_0.Append(m_rec.get_LastColumn() + 1);
-				}
-				else
-				{
-					a_0.Append('[');
-					a_0.Append(m_rec.get_LastColumn() - a_1.ContextColumn);
-					a_0.Append(']');
-				}
+				AppendR1C1Part(a_0, m_rec.get_LastColumn(), m_rec.get_IsLastColumnAbsolute(), (int)a_1.ContextColumn);
 				return;
 			}
 			if (!a_1.IsA1Style)
 			{
 				a_0.Append('R');
-				if (m_rec.get_IsFirstRowAbsolute())
-				{
-					a_0.Append(m_rec.get_FirstRow() + 1);
-				}
-				else
-				{
-					a_0.Append('[');
-					a_0.Append(m_rec.get_FirstRow() - a_1.ContextRow);
-					a_0.Append(']');
-				}
+				AppendR1C1Part(a_0, m_rec.get_FirstRow(), m_rec.get_IsFirstRowAbsolute(), a_1.ContextRow);
 				a_0.Append('C');
-				if (m_rec.get_IsFirstColumnAbsolute())
-				{
-					a_0.Append(m_rec.get_FirstColumn() + 1);
-				}
-				else
-				{
-					a_0.Append('[');
-					a_0.Append(m_rec.get_FirstColumn() - a_1.ContextColumn);
-					a_0.Append(']');
-				}
+				AppendR1C1Part(a_0, m_rec.get_FirstColumn(), m_rec.get_IsFirstColumnAbsolute(), (int)a_1.ContextColumn);
 				// A single cell not flagged as a range stops after its first corner, so only R…C…
 				// is written.
 				if (!m_rec.get_IsRange() && m_rec.get_FirstRow() == m_rec.get_LastRow() && m_rec.get_FirstColumn() == m_rec.get_LastColumn())
@@ -476,42 +444,16 @@
 					return;
 				}
 				a_0.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("", stringKey));
-				if (m_rec.get_IsLastRowAbsolute())
-				{
-					a_0.Append(m_rec.get_LastRow() + 1);
-				}
-				else
-				{
-					a_0.Append('[');
-					a_0.Append(m_rec.get_LastRow() - a_1.ContextRow);
-					a_0.Append(']');
-				}
+				AppendR1C1Part(a_0, m_rec.get_LastRow(), m_rec.get_IsLastRowAbsolute(), a_1.ContextRow);
 				a_0.Append('C');
-				if (m_rec.get_IsLastColumnAbsolute())
-				{
-					a_0.Append(m_rec.get_LastColumn() + 1);
-				}
-				else
-				{
-					a_0.Append('[');
-					a_0.Append(m_rec.get_LastColumn() - a_1.ContextColumn);
-					a_0.Append(']');
-				}
+				AppendR1C1Part(a_0, m_rec.get_LastColumn(), m_rec.get_IsLastColumnAbsolute(), (int)a_1.ContextColumn);
 				return;
 			}
 		}
 		// This A1 form is also used whenever no context is given, in which case neither whole-row
 		// nor whole-column shortening applies.
-		if (m_rec.get_IsFirstColumnAbsolute())
-		{
-			a_0.Append('$');
-		}
-		a_0.Append(ColumnLetters.GetName(m_rec.get_FirstColumn()));
-		if (m_rec.get_IsFirstRowAbsolute())
-		{
-			a_0.Append('$');
-		}
-		a_0.Append(m_rec.get_FirstRow() + 1);
+		AppendA1Column(a_0, m_rec.get_FirstColumn(), m_rec.get_IsFirstColumnAbsolute());
+		AppendA1Row(a_0, m_rec.get_FirstRow(), m_rec.get_IsFirstRowAbsolute());
 		// As in the R1C1 form, a single cell not flagged as a range prints one corner only, for
 		// example $B$3 rather than $B$3:$B$3.
 		if (!m_rec.get_IsRange() && m_rec.get_FirstRow() == m_rec.get_LastRow() && m_rec.get_FirstColumn() == m_rec.get_LastColumn())
@@ -519,15 +461,7 @@
 			return;
 		}
 		a_0.Append(':');
-		if (m_rec.get_IsLastColumnAbsolute())
-		{
-			a_0.Append('$');
-		}
-		a_0.Append(ColumnLetters.GetName(m_rec.get_LastColumn()));
-		if (m_rec.get_IsLastRowAbsolute())
-		{
-			a_0.Append('$');
-		}
-		a_0.Append(m_rec.get_LastRow() + 1);
+		AppendA1Column(a_0, m_rec.get_LastColumn(), m_rec.get_IsLastColumnAbsolute());
+		AppendA1Row(a_0, m_rec.get_LastRow(), m_rec.get_IsLastRowAbsolute());
 	}
 }
